The simple settings on the reel spin configuration are hard to scan. Each one only passes a value through, yet its accessors are spread over eight lines, with the setter ahead of the getter, so the one accessor pair that writes shared static state looks just like the rest. The sub-strategy list also carries a private field that does nothing beyond holding its value.

Please make these properties compact and conventional, so that a reader can see at a glance what each one stores. Property names, types, accessibility and values must stay exactly as they are for existing callers.

Every property here is a plain pass-through. The setter assigns `value` to a field, the getter returns that same field, and neither does anything else. No accessor clamps, validates, converts or raises an event. Even so, each pair takes eight lines, because every accessor gets its own opening brace, single statement and closing brace on separate lines. The shape suggests logic that does not exist.

The cost falls on reading. A maintainer who wants to know which settings exist has to scroll through sixteen such bodies, and one who wants to know whether any of them is special has to read each in full. One of them is special: `UsePaddingConstantsSetter` is an instance property, but it reads and writes the static `ReelSpinConfiguration.UsePaddingConstants`. In the present layout that difference is one qualifier buried in a block that otherwise looks like its neighbours.

The order of the accessors adds a little friction too. All of these properties put `set` before `get`, whereas most C# code is written with the getter first, and the language's own short form is normally written `{ get; set; }`. Declaration order of accessors has no meaning to the compiler or to callers, so I can settle on the conventional order while I am rewriting these bodies anyway.

For the properties over named fields I write each accessor on one line: `get { return this.middleSpinTime; }` followed by `set { this.middleSpinTime = value; }`. The two lines sit directly under each other, so the field name can be compared by eye. A wrong pairing, such as a getter returning the ending time while its setter stores the middle time, would stand out at once, which is the mistake that long repetitive property lists tend to hide.

The obvious further step would be to turn all of them into auto-properties and drop the fields. I hold back from that. The fields behind the scalar settings are probably reachable from derived classes and probably carry starting values, and removing them could break a subclass or lose a default. Keeping the fields means that only the accessor layout moves, and there is no question of a setting starting out with a different value than it has today.

Expression-bodied accessors, `get => this.introTime;`, would be shorter still. They need C# 7, and a Unity project can be tied to an older compiler for a long time. I do not know which language level this project builds with, so the braces on one line are the safer choice. They compile on any version the present code compiles on, and the saving from the arrow form is only a few characters per line.

`CommonSubStrategies` is a different case. Its backing field `commonSubStrategies` is private, is declared directly above the property, and has no initializer. Nothing outside the class can name it, and if something inside the class did use it directly, the compiler would say so immediately. An auto-property expresses this exactly, so thirteen lines of field and accessors become one declaration. The same `{ get; set; }` form already appears in the program, on `ConfigurationData` in `AReelSpinStrategy`, so it brings in no unfamiliar style.

The starting value of that list is unaffected. Today the uninitialized field is null until someone assigns it, and the hidden field behind an auto-property is null until assigned as well. `ReelSpinStrategy` passes this list to `AddRange`, so a configuration that never supplies one behaves the same before and after. I do not want to introduce an empty list here, because that would change behaviour under cover of a tidy-up.

Take `NudgeSoundVolume` as an example. Under the present lines, assigning 0.25f runs `this.nudgeSoundVolume = value;`, and a following read returns 0.25f. Under the new lines the same assignment statement runs and the same return statement runs, so the read gives 0.25f again. The value that the nudge event receives as its volume is therefore identical. The same reasoning covers the other floats, the strings such as `TallSymbolDigitSeparator`, and the `UseBackEndPadding` flag.

The static one deserves its own walk-through. Suppose there are two configurations, and `UsePaddingConstantsSetter` is set to false on the first. At present the setter stores false in the static, so reading the property on the second configuration also gives false, as does reading `ReelSpinConfiguration.UsePaddingConstants` directly. The compact version writes and reads the same static with the same class qualifier, so both reads still give false. I keep the qualifier on purpose: next to a column of `this.` accessors it is now the visible sign that this setting is shared.

Callers need no adjustment. `ReelSpinStrategy` reads many of these settings, including the easing adjustments, the middle, ending and intro times and the nudge values, and `ProgressiveAdapterStrategy` casts `SymbolPositionDelta` to an int. They all go through the public property names, which keep their types and remain readable and writable. Whatever fills the configuration at runtime probably does so through the public setters, and those remain public as well.

The only thing that disappears is the private field name `commonSubStrategies`. Code that looked it up by reflection would notice, though that is unlikely when a public property with the same contents exists. It carries no attribute asking Unity to serialize it, so by Unity's default rules a private field like this is not written into scenes or prefabs, and no saved asset should depend on the name. A quick search of the project for that string would settle the remaining doubt.

The main risk in this kind of work is a slip while retyping, not a flaw in the idea. With sixteen pairs that differ only in a name, crossing two fields is easy and the compiler will not object when both are floats. A useful test assigns a distinct value to every property on one instance and only then reads them all back, because checking each property straight after setting it would miss two properties sharing one field.

That test should also pin down two further points: a value set through `UsePaddingConstantsSetter` on one instance is seen through another and through the static itself, and `CommonSubStrategies` returns null on a fresh instance and then the very same list reference once assigned. The test has to put the static back to its earlier value when it finishes, otherwise it would leak into whatever runs next. All of these checks should hold on the present code as well, which is what a purely structural clean-up ought to satisfy.

@@ -99,14 +99,8 @@
 
         public float BeginningSpinTime
         {
-            set 
-            { 
-                this.beginningSpinTime = value;
-            }
-            get 
-            { 
-                return this.beginningSpinTime; 
-            }
+            get { return this.beginningSpinTime; }
+            set { this.beginningSpinTime = value; }
         }
 
         /// <summary>
@@ -115,187 +109,91 @@
         /// </summary>
         public bool UsePaddingConstantsSetter
         {
-            set
-            {
-                ReelSpinConfiguration.UsePaddingConstants = value;
-            }
-            get
-            {
-                return ReelSpinConfiguration.UsePaddingConstants;
-            }
+            get { return ReelSpinConfiguration.UsePaddingConstants; }
+            set { ReelSpinConfiguration.UsePaddingConstants = value; }
         }
 
         public float BeginningEasingAdjustment
         {
-            set 
-            { 
-                this.beginningEasingAdjustment = value;
-            }
-            get 
-            { 
-                return this.beginningEasingAdjustment; 
-            }
+            get { return this.beginningEasingAdjustment; }
+            set { this.beginningEasingAdjustment = value; }
         }
 
         public float MiddleSpinTime
         {
-            set 
-            { 
-                this.middleSpinTime = value;
-            }
-            get 
-            { 
-                return this.middleSpinTime; 
-            }
+            get { return this.middleSpinTime; }
+            set { this.middleSpinTime = value; }
         }
 
         public float EndingSpinTime
         {
-            set 
-            { 
-                this.endingSpinTime = value;
-            }
-            get 
-            { 
-                return this.endingSpinTime; 
-            }
+            get { return this.endingSpinTime; }
+            set { this.endingSpinTime = value; }
         }
 
         public float EndingDelayTime
         {
-            set 
-            { 
-                this.endingDelayTime = value;
-            }
-            get 
-            { 
-                return this.endingDelayTime; 
-            }
+            get { return this.endingDelayTime; }
+            set { this.endingDelayTime = value; }
         }
 
         public float EndingEasingAdjustment
         {
-            set 
-            { 
-                this.endingEasingAdjustment = value;
-            }
-            get 
-            { 
-                return this.endingEasingAdjustment; 
-            }
+            get { return this.endingEasingAdjustment; }
+            set { this.endingEasingAdjustment = value; }
         }
 
         public float SymbolPositionDelta
         {
-            set 
-            { 
-                this.symbolPositionDelta = value;
-            }
-            get 
-            { 
-                return this.symbolPositionDelta; 
-            }
+            get { return this.symbolPositionDelta; }
+            set { this.symbolPositionDelta = value; }
         }
 
         public float IntroTime
         {
-            set 
-            { 
-                this.introTime = value;
-            }
-            get 
-            { 
-                return this.introTime; 
-            }
+            get { return this.introTime; }
+            set { this.introTime = value; }
         }
 
         public string TallSymbolDigitSeparator
         {
-            set 
-            { 
-                this.tallSymbolDigitSeparator = value;
-            }
-            get 
-            { 
-                return this.tallSymbolDigitSeparator; 
-            }
+            get { return this.tallSymbolDigitSeparator; }
+            set { this.tallSymbolDigitSeparator = value; }
         }
 
         public bool UseBackEndPadding
         {
-            set 
-            { 
-                this.useBackEndPadding = value;
-            }
-            get 
-            { 
-                return this.useBackEndPadding; 
-            }
+            get { return this.useBackEndPadding; }
+            set { this.useBackEndPadding = value; }
         }
 
         public float NudgeTime
         {
-            set 
-            { 
-                this.nudgeTime = value;
-            }
-            get 
-            { 
-                return this.nudgeTime; 
-            }
+            get { return this.nudgeTime; }
+            set { this.nudgeTime = value; }
         }
 
         public string NudgeDownSoundName
         {
-            set 
-            { 
-                this.nudgeDownSoundName = value;
-            }
-            get 
-            { 
-                return this.nudgeDownSoundName; 
-            }
+            get { return this.nudgeDownSoundName; }
+            set { this.nudgeDownSoundName = value; }
         }
 
         public string NudgeUpSoundName
         {
-            set 
-            { 
-                this.nudgeUpSoundName = value;
-            }
-            get 
-            { 
-                return this.nudgeUpSoundName; 
-            }
+            get { return this.nudgeUpSoundName; }
+            set { this.nudgeUpSoundName = value; }
         }
 
         public float NudgeSoundVolume
         {
-            set 
-            { 
-                this.nudgeSoundVolume = value;
-            }
-            get 
-            { 
-                return this.nudgeSoundVolume; 
-            }
-        }
-
-
-
-        private List<AReelSpinSubStrategy> commonSubStrategies;
-
-        public List<AReelSpinSubStrategy> CommonSubStrategies
-        {
-            set 
-            { 
-                this.commonSubStrategies = value; 
-            }
-            get 
-            { 
-                return this.commonSubStrategies; 
-            }
-        }
+            get { return this.nudgeSoundVolume; }
+            set { this.nudgeSoundVolume = value; }
+        }
+
+
+
+        public List<AReelSpinSubStrategy> CommonSubStrategies { get; set; }
 
 
 
